Pressing the mouse on a chart legend without moving the pointer can turn off its automatic layout. Any move message that arrives while the legend is captured counts as a drag, even at the press position. The same loss happens when selected legend items are dragged somewhere every one of them refuses to go. The user has placed nothing, yet later layout stops arranging the legend. Automatic layout should survive both cases, and a press without pointer movement should leave cursor, selection and undo kind alone. Real drags, including ones that return to their start, must work as before.

The automatic flags on a legend record whether the user has taken over its placement. SetItemsAsMoved clears automaticItemPosition, automaticPosition and automaticLegendSize together, and the file's opening comment says that legend moves and resizes clear the position and size flags as well. That is right when something has been placed by hand. The weakness is that MouseMove treats being captured as proof of a drag, and it never asks whether the pointer has gone anywhere or whether any item accepted its new place.

The first case is a plain press. A move message can arrive at the same coordinates as the press, since Windows does not promise that every one reports a new position. In the captured branch such a message goes straight to the resizing test and the paths behind it. On a resize border, an automatically placed CAGR legend is even converted to Right2 first, so a motionless press can change the layout choice itself.

Take a selected item at (20, 30) with a MouseOffset of (2, 3), and a move message at the press point (22, 33). Today the item path calls SetItemsAsMoved and then asks the item to move to (20, 30), which is where it already stands. Nothing shifts on screen, but all three flags are now false. With the check in place, the same message returns before any path runs and the flags keep their values.

The cost reaches beyond this class. The label fitting code reads AutomaticPosition when it picks its starting font size: without automatic position it starts from FitTestFixedFont, and with it, unless the legend font is enforced, from the maximum. A legend that has silently lost the flag can therefore be fitted differently on the next layout, which is hard to connect with an innocent click.

I want to remember the press point in MouseDown and have MouseMove ignore captured messages until the pointer has left it. Comparing the computed target with the current location looks tempting, because it needs no extra state. But it subtracts an offset that was itself a subtraction, so float rounding can make equal positions look different. It would also need one version for the legend, another for items and something else again for resizing. A single check ahead of the resizing test covers all of them.

The check has to latch. If the pointer goes from (22, 33) to (30, 33) and back to (22, 33), the last message must still be handled, otherwise the item would stay at its (28, 30) target instead of returning to (20, 30). So once the pointer has differed from the press point, every later message in that drag passes, and only the next press resets the state. I compare exactly and add no distance threshold: the points are PointF values whose scale against screen pixels I would have to verify, and a threshold would change how small deliberate drags behave.

The second case is a drag that really moves the pointer but is refused by every selected item. Say the same item is pulled to (502, 33) in a legend whose bounds end well before that. The target is (500, 30), and if the item's MoveLegendItem answers false, movingOutOfRange becomes true and the cursor turns to No. Today the flags were cleared before the loop even started, so a forbidden drop still ends automatic layout. With the change, the three values held before the call are put back when no item was placed.

I keep SetItemsAsMoved ahead of the loop, because an item's own move probably runs under the assumption that placement is manual, and reordering could change its answer. Saving and restoring is safer. An answer of false may not guarantee that the item stood still, so I also compare its coordinates before and after and count any shift as a placement. In a mixed selection one accepted item is enough to keep the flags cleared. If an earlier message in the same drag already placed something, the saved values are false and stay false.

Some effects are deliberate. A motionless press no longer sets the moving state, the move cursor or the undo kind, and it does not disturb item selection on a new legend. A fully refused item drag still shows the No cursor, still sets moving and still records Move_Legend_Item; only the flags differ. The code that finishes a drag should be checked for any assumption that the undo kind was refreshed after a press alone.

Tests should pin down a press followed by a move at the same point, on a border, on the legend body and on a selected item, with every automatic flag unchanged. They should also cover a drag that leaves and returns, a second press after a completed drag, a refused drag with one item, and a mixed selection where one item moves and another does not. The last one must still end with the flags cleared and the No cursor showing.

@@ -4,7 +4,9 @@
  * decide what MouseMove does while the legend is captured: resize the legend, move the whole
  * legend, or move the selected items. Each path updates the cursor and the undo operation kind.
  * Legend moves and resizes clear the automatic position and size flags, and item moves also clear
- * automatic item position, so later layout keeps the user's placement. Restore reloads label
+ * automatic item position, so later layout keeps the user's placement. A press without pointer
+ * movement, or an item drag that every selected item refuses, places nothing and so leaves the
+ * automatic flags as they were. Restore reloads label
  * defaults, resets every item and turns automatic layout back on.
  */
 using System;
@@ -253,6 +255,22 @@
 
         }
 
+        // Where the mouse button went down, and whether the pointer has been anywhere else since
+        // then. Together they tell a real drag from a press that stays in place.
+        private PointF dragPressPoint;
+        private bool dragPointerMoved;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasPointerLeftPressPoint(PointF pt)
+        {
+            // Once the pointer has moved, the answer stays true until the next press. Dragging
+            // back to the press point must still put things back where they started.
+            if (!dragPointerMoved)
+                dragPointerMoved = pt.X != dragPressPoint.X || pt.Y != dragPressPoint.Y;
+
+            return dragPointerMoved;
+        }
+
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -267,6 +285,11 @@
             }
             else
             {
+                // A move message can arrive at the very point of the press. Nothing is being
+                // dragged yet, so the layout, selection, cursor and undo kind are left alone.
+                if (!HasPointerLeftPressPoint(pt))
+                    return;
+
                 if (resizing)
                 {
                     // An automatically placed CAGR legend is first converted to Right2 with
@@ -329,6 +352,12 @@
                 else
                 {
                     moving = true;
+                    // Kept so that a drag which places no item can leave automatic layout as it
+                    // was before.
+                    bool oldItemPosition = automaticItemPosition;
+                    bool oldPosition = automaticPosition;
+                    bool oldLegendSize = automaticLegendSize;
+                    bool anyItemPlaced = false;
                     SetItemsAsMoved();
                     RectangleF rect = new RectangleF(location, size);
                     // Reset on every move. Any selected item that fails its move shows the No
@@ -337,9 +366,24 @@
                     foreach (LegendItem li in selectedItems)
                     {
                         PointF tmpPt = new PointF(pt.X - li.MouseOffset.X, pt.Y - li.MouseOffset.Y);
-
-                        if (li.MoveLegendItem(tmpPt,rect)==false)
+                        float oldX = li.Location.X;
+                        float oldY = li.Location.Y;
+
+                        if (li.MoveLegendItem(tmpPt,rect))
+                            anyItemPlaced = true;
+                        else
+                        {
                             movingOutOfRange = true;
+                            // An item that reports failure but has shifted still counts as placed.
+                            if (li.Location.X != oldX || li.Location.Y != oldY)
+                                anyItemPlaced = true;
+                        }
+                    }
+                    if (!anyItemPlaced)
+                    {
+                        automaticItemPosition = oldItemPosition;
+                        automaticPosition = oldPosition;
+                        automaticLegendSize = oldLegendSize;
                     }
                     if (movingOutOfRange)
                         currentCursor = MGCursor.No;
@@ -461,6 +505,9 @@
 
             item = null;
             rect = new RectangleF(location, size);
+            // every press starts a new drag, measured from this point
+            dragPressPoint = pt;
+            dragPointerMoved = false;
             // move legend
             mouseOffset = new PointF(pt.X - location.X, pt.Y - location.Y);
             // resize legend
